The list of texts exported for translation always leaves out removed rows: sections, ticket states, SLAs and custom ticket columns, along with the values of those columns. Old tickets probably still refer to such rows, so their names can stay untranslated for good, and nobody can ask for them short of changing the list by hand. Whoever creates the list should be able to choose to have the removed rows covered too. The entries, their order and their length limits should not depend on that choice, and a list created as it is today must give exactly what it gives now.

The list is one field initializer, and every entry carries its WHERE text as a fixed literal. For the five tHdSection entries that text is "WHERE dHdSectionRemoved IS NULL", for the five TicketState entries "WHERE Removed IS NULL", and for the two tSla entries "WHERE dSlaRemoved IS NULL". The two tColumn entries and the first tColumnValue entry carry the same restriction inside a longer condition. A field initializer has no input, so whoever creates the list has no say in it: the choice to skip removed rows is made once for everybody.

That default is sensible for day-to-day work, because few people want to pay for translating something that is no longer offered. It falls short when history matters. A ticket filed under a section that was removed later probably still shows that section's name, and an untranslated name there can only be reached by altering the literals. So I want the choice to belong to whoever creates the list, with today's behaviour as what they get when they say nothing.

I make it a constructor argument and keep an explicit parameterless constructor that passes false. An optional parameter alone would also satisfy a plain new ExportList(), but it would take away the true parameterless constructor, which generic or reflective creation would depend on. TranslationsService creates the object without arguments and loops over Values, so that code keeps compiling and receives the same clauses. Values remains a public, assignable List<ExportItem> field, and each instance still gets a list of its own.

The other route would be to let a caller rewrite the conditions after the list is built. That means text surgery on SQL, with three spellings of the removed column to know about and one occurrence buried in a subquery. It is safer to decide while the text is being put together. One small helper returns either the given condition or an empty string, and the list itself moves into a static method that receives the choice. There is still only one set of entries, so the two variants cannot drift apart in order, key columns or limits.

Two examples show the effect. The tHdSection.sHdSectionShort entry has "WHERE dHdSectionRemoved IS NULL" today and keeps exactly that by default; when removed rows are wanted its clause is "". An empty clause is nothing new, since the TicketType entry already passes one. The tColumn.sTitle entry has "WHERE (TRANSL.sTable = 'tHdTicketCust' AND Removed IS NULL)" by default, and "WHERE (TRANSL.sTable = 'tHdTicketCust')" with removed rows. Here only the second half may go, because dropping the whole clause would pull in the columns of every other table.

The custom column values need the same care. Their subquery also demands Localize = 1, and that must hold in both cases, since a removed column that was never marked for localization has no business in the export. The neighbouring entry for the Priority column has no removed condition, so it stays as it is, and so do the tEmailTemplate entries. Two comments state the null check as an unconditional fact, the one at the top of the file and the one beside the opening brace of the list, so both need to mention the exception.

A test should pin the default first: new ExportList() and an explicit false must both yield the clauses used today, character for character, leading space before AND included. With true, the section, state and SLA entries should have an empty clause, the two tColumn entries should keep the sTable test, and the value entry should keep both sTable and Localize. The number and order of entries should match between the two. What still has to be checked is the import side: if it filters removed rows itself, translations for them would probably be exported and then ignored.

@@ -3,7 +3,7 @@
  * fixed order. Each entry gives a Table.Column, the key column that identifies rows, a WHERE
  * clause text that is empty when all rows count, and an optional length limit; for example
  * tHdSection.sHdSectionShort is capped at 255 characters and read only from sections whose
- * dHdSectionRemoved is null.
+ * dHdSectionRemoved is null, unless the list is created to cover removed rows too.
  */
 using System.Collections.Generic;
 
@@ -26,26 +26,41 @@
         /// without one keep int.MaxValue. The last two entries name their key column Id rather than
         /// id.
         /// </summary>
-        public List<ExportItem> Values = new List<ExportItem>()
-        {    // exports content of table tHdSection columns ShortName, DescriptionHtml, DescriptionFieldName, ObjectsFieldName, Keywords where Removed IS NULL
-            new ExportItem("tHdSection.sHdSectionShort", "iHdSectionId", "WHERE dHdSectionRemoved IS NULL", null, 255),
-            new ExportItem("tHdSection.DescriptionHtml", "iHdSectionId", "WHERE dHdSectionRemoved IS NULL"),
-            new ExportItem("tHdSection.DescriptionFieldName", "iHdSectionId", "WHERE dHdSectionRemoved IS NULL"),
-            new ExportItem("tHdSection.ObjectsFieldName", "iHdSectionId", "WHERE dHdSectionRemoved IS NULL"),
-            new ExportItem("tHdSection.Keywords", "iHdSectionId", "WHERE dHdSectionRemoved IS NULL"),
+        public List<ExportItem> Values;
+
+        public ExportList() : this(false) { }
+
+        /// <summary>
+        /// With includeRemoved set, the conditions also let through removed sections, ticket states,
+        /// SLAs and custom ticket columns. The entries and their order are the same either way.
+        /// </summary>
+        public ExportList(bool includeRemoved)
+        {
+            Values = CreateValues(includeRemoved);
+        }
+
+        private static string IfNotRemoved(string condition, bool includeRemoved) => includeRemoved ? "" : condition;
+
+        private static List<ExportItem> CreateValues(bool includeRemoved) => new List<ExportItem>()
+        {    // exports content of table tHdSection columns ShortName, DescriptionHtml, DescriptionFieldName, ObjectsFieldName, Keywords where Removed IS NULL (all rows with includeRemoved)
+            new ExportItem("tHdSection.sHdSectionShort", "iHdSectionId", IfNotRemoved("WHERE dHdSectionRemoved IS NULL", includeRemoved), null, 255),
+            new ExportItem("tHdSection.DescriptionHtml", "iHdSectionId", IfNotRemoved("WHERE dHdSectionRemoved IS NULL", includeRemoved)),
+            new ExportItem("tHdSection.DescriptionFieldName", "iHdSectionId", IfNotRemoved("WHERE dHdSectionRemoved IS NULL", includeRemoved)),
+            new ExportItem("tHdSection.ObjectsFieldName", "iHdSectionId", IfNotRemoved("WHERE dHdSectionRemoved IS NULL", includeRemoved)),
+            new ExportItem("tHdSection.Keywords", "iHdSectionId", IfNotRemoved("WHERE dHdSectionRemoved IS NULL", includeRemoved)),
             new ExportItem("TicketType.TicketType", "id", "", null, 255),    
-            new ExportItem("TicketState.TicketState", "id", "WHERE Removed IS NULL", null, 64),
-            new ExportItem("TicketState.Description", "id", "WHERE Removed IS NULL"),
-            new ExportItem("TicketState.CustomMessageForApproverTemplate", "id", "WHERE Removed IS NULL"),
-            new ExportItem("TicketState.CustomNotificationForRequesterTemplate", "id", "WHERE Removed IS NULL"),
-            new ExportItem("TicketState.SolverInstructions", "id", "WHERE Removed IS NULL"),
-            new ExportItem("tSla.sSla", "iSlaId", "WHERE dSlaRemoved IS NULL", null, 255),
-            new ExportItem("tSla.mSlaDesc", "iSlaId", "WHERE dSlaRemoved IS NULL"),
+            new ExportItem("TicketState.TicketState", "id", IfNotRemoved("WHERE Removed IS NULL", includeRemoved), null, 64),
+            new ExportItem("TicketState.Description", "id", IfNotRemoved("WHERE Removed IS NULL", includeRemoved)),
+            new ExportItem("TicketState.CustomMessageForApproverTemplate", "id", IfNotRemoved("WHERE Removed IS NULL", includeRemoved)),
+            new ExportItem("TicketState.CustomNotificationForRequesterTemplate", "id", IfNotRemoved("WHERE Removed IS NULL", includeRemoved)),
+            new ExportItem("TicketState.SolverInstructions", "id", IfNotRemoved("WHERE Removed IS NULL", includeRemoved)),
+            new ExportItem("tSla.sSla", "iSlaId", IfNotRemoved("WHERE dSlaRemoved IS NULL", includeRemoved), null, 255),
+            new ExportItem("tSla.mSlaDesc", "iSlaId", IfNotRemoved("WHERE dSlaRemoved IS NULL", includeRemoved)),
             new ExportItem("tEmailTemplate.mSubject", "id", "WHERE (liHdSectionId IS NOT NULL AND ISNULL(mSubject,'') != '' OR TransferConfirmAlertRuleId IS NOT NULL)"),
             new ExportItem("tEmailTemplate.mTextBody", "id", "WHERE (liHdSectionId IS NOT NULL AND ISNULL(mTextBody,'') != '' OR TransferConfirmAlertRuleId IS NOT NULL)"),
-            new ExportItem("tColumn.sTitle", "iColumnId", "WHERE (TRANSL.sTable = 'tHdTicketCust' AND Removed IS NULL)", null, 255),
-            new ExportItem("tColumn.mDescription", "iColumnId", "WHERE (TRANSL.sTable = 'tHdTicketCust' AND Removed IS NULL)"),
-            new ExportItem("tColumnValue.ColumnValueShort", "iColumnValueId", "WHERE (liColumnId IN (SELECT iColumnId FROM tColumn WHERE sTable = 'tHdTicketCust' AND Removed IS NULL AND Localize = 1))"),
+            new ExportItem("tColumn.sTitle", "iColumnId", "WHERE (TRANSL.sTable = 'tHdTicketCust'" + IfNotRemoved(" AND Removed IS NULL", includeRemoved) + ")", null, 255),
+            new ExportItem("tColumn.mDescription", "iColumnId", "WHERE (TRANSL.sTable = 'tHdTicketCust'" + IfNotRemoved(" AND Removed IS NULL", includeRemoved) + ")"),
+            new ExportItem("tColumnValue.ColumnValueShort", "iColumnValueId", "WHERE (liColumnId IN (SELECT iColumnId FROM tColumn WHERE sTable = 'tHdTicketCust'" + IfNotRemoved(" AND Removed IS NULL", includeRemoved) + " AND Localize = 1))"),
             new ExportItem("tColumnValue.ColumnValueShort", "iColumnValueId", "WHERE (liColumnId IN (SELECT iColumnId FROM tColumn WHERE sTable = 'tHdTicket' AND sColumn = N'Priority'))"),
             new ExportItem("tString.mString", "iStringId", "WHERE (iStringId IN (44, 45, 50, 57, 58, 65, 66, 67, 68, 72, 76, 77, 78, 79))"),
             new ExportItem("tHdTicketApprovalItemResult.sHdTicketApprovalItemResult", "iHdTicketApprovalItemResultId", "", null, 255),
